When a payer has no status covering a requested date, the status lookups on the payer DTO return null and leave no trace of it. When the payer has no statuses at all, asking for the first one fails with a generic framework message about an empty sequence. In both cases nobody can tell from the output which payer was involved or which periods it had. Please make these situations diagnosable: a missed lookup should leave a trace warning, and the empty-list failure should identify the payer. Lookup results and the exception type must stay as they are.

GetStatus and GetMergedStatus both run Find over a list of dated entries and hand back whatever comes out. When nothing matches, that is null, and the method ends there. Whoever receives the null knows the date it asked about, but nothing records which payer it was or what the list held. GetFirstStatus has the same weakness in a louder form: on an empty list First throws an InvalidOperationException whose text only says that the sequence is empty. In a check that runs over many payers, that text is close to useless.

The information needed to explain each case sits in the DTO at the moment of failure: the payer's identifiers, the requested date and the periods that were scanned. So this is the right place to report it. Callers could each log the null, but they would have to repeat the same formatting. For the merged lookup they would also have to build the merged list a second time just to describe it.

For the lookups I choose a trace warning rather than an exception. Null is the documented answer for a miss, and the organisation form asks for the status as of DateTime.Today, so a payer with no current status must still come back as null. The file has no logger of its own, and System.Diagnostics.Trace is in the standard library, so the domain project takes on no new dependency. Trace calls are compiled only when TRACE is defined. That is the usual default, but the project settings still have to be checked.

The date format matters more than it seems. The predicate compares full DateTime values, so the time of day takes part. Take a payer with no PayerId, UNP 100200300 and one status from 2019-01-01 to 2019-12-31, both at midnight. GetStatus for 2019-12-31 15:30 fails the comparison actualDate <= item.ExpireDate and returns null, today without a word. A message printing only dates would claim that a period ending on 2019-12-31 does not cover 2019-12-31, which would send the reader the wrong way. I therefore use the sortable "s" format, which includes the time and does not vary with the culture. The result is still null, but the warning now reads "PayerId not set, UNP 100200300: no entry in Statuses covers 2019-12-31T15:30:00; periods: 2019-01-01T00:00:00..2019-12-31T00:00:00".

The null markers need care as well. An ExpireDate equal to DateTime_NullValue means that the status is open-ended, so printing the raw marker would look like a corrupt date; I write "open" instead. PayerId and UNP can hold Int_NullValue, and the form already shows an empty box for such a UNP, so I print "not set" for them. I include both identifiers because either may be missing. The payer's name and address stay out of the message, since they add nothing to finding the record and have no business in a trace log.

In GetMergedStatus the MergedStatuses property runs the combiner on every read. If I read it once for the search and again for the message, a miss would combine the list twice, and the message would describe a different list object from the one searched. I read it once into a local and use that for both. The warning also names the list that was scanned, so a miss in the merged list can be told apart from one in the raw list.

For GetFirstStatus I test for emptiness first and throw the same InvalidOperationException type with a better text. With the payer above and an empty list, the message becomes "PayerId not set, UNP 100200300: Statuses is empty, so there is no first status." I use Any() rather than Count because a null list then still raises ArgumentNullException, as OrderBy does now. The validator calls this method; any handler there that catches by type keeps working, while code that shows or compares the message text would notice the new wording. I think such a comparison is unlikely.

Building the message cannot add a failure of its own to a miss. A null list or a null entry already makes Find throw before the null check is reached, because a miss means that every entry has been examined. A successful lookup pays only for one null comparison. The cost of a miss is one formatted line listing the periods, which is acceptable for the short lists a payer probably has.

Tests should attach a trace listener and pin down four things: a miss returns null and writes one warning with the identifiers and the periods, a hit writes nothing, an open-ended period prints as "open", and an empty merged list prints "none". A further test should check that GetFirstStatus on an empty list throws InvalidOperationException with the UNP in its message, and that it still returns the earliest BeginDate otherwise.

@@ -1,10 +1,12 @@
 /*
  * Holds a payer's identity, registration and liquidation dates, subdivisions and a list of dated
  * statuses. The status lookups scan Statuses, or the merged list that OrgStatusCombiner builds
- * from it, for the first entry whose period covers the requested date.
+ * from it, for the first entry whose period covers the requested date. A lookup that finds nothing
+ * writes a trace warning with the payer's identifiers and the periods that were scanned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.Perechen.BLL;
@@ -30,26 +32,40 @@
         /// <summary>
         /// A status matches when its BeginDate is on or before the date and its ExpireDate is on or
         /// after it or holds the null marker, which leaves the status open-ended. Find returns the
-        /// first match in list order, or null when none match.
+        /// first match in list order, or null when none match. A miss is also written to the trace.
         /// </summary>
         public PayerStatus GetStatus(DateTime actualDate)
         {
-            return Statuses.Find(item => item.BeginDate <= actualDate
-                                         && (actualDate <= item.ExpireDate || item.ExpireDate == DateTime_NullValue));
+            var status = Statuses.Find(item => item.BeginDate <= actualDate
+                                               && (actualDate <= item.ExpireDate || item.ExpireDate == DateTime_NullValue));
+            if (status == null)
+                TraceStatusMiss(nameof(Statuses), Statuses, actualDate);
+
+            return status;
         }
 
         public PayerStatus GetMergedStatus(DateTime actualDate)
         {
-            return MergedStatuses.Find(item => item.BeginDate <= actualDate
-                                               && (actualDate <= item.ExpireDate || item.ExpireDate == DateTime_NullValue));
+            // Read once: the property combines the list anew on every read.
+            var mergedStatuses = MergedStatuses;
+            var status = mergedStatuses.Find(item => item.BeginDate <= actualDate
+                                                     && (actualDate <= item.ExpireDate || item.ExpireDate == DateTime_NullValue));
+            if (status == null)
+                TraceStatusMiss(nameof(MergedStatuses), mergedStatuses, actualDate);
+
+            return status;
         }
 
         /// <summary>
-        /// Ordering by BeginDate picks the earliest status. An empty Statuses list makes First
-        /// throw.
+        /// Ordering by BeginDate picks the earliest status. An empty Statuses list raises an
+        /// InvalidOperationException that identifies the payer.
         /// </summary>
         public PayerStatus GetFirstStatus()
         {
+            if (!Statuses.Any())
+                throw new InvalidOperationException(
+                    String.Format("{0}: Statuses is empty, so there is no first status.", DescribePayer()));
+
             return Statuses.OrderBy(s => s.BeginDate).First();
         }
 
@@ -78,5 +94,31 @@
             DoNotCheckRegAndLiqDates = false;
             LiqDate = DateTime_NullValue;
         }
+
+        /// <summary>
+        /// Dates are written with their time, because the lookups compare full DateTime values.
+        /// </summary>
+        private void TraceStatusMiss(string listName, List<PayerStatus> statuses, DateTime actualDate)
+        {
+            var periods = statuses.Count == 0
+                ? "none"
+                : String.Join(", ", statuses.Select(s => DescribePeriod(s)));
+
+            Trace.TraceWarning("{0}: no entry in {1} covers {2:s}; periods: {3}",
+                DescribePayer(), listName, actualDate, periods);
+        }
+
+        private string DescribePeriod(PayerStatus status)
+        {
+            var end = status.ExpireDate == DateTime_NullValue ? "open" : String.Format("{0:s}", status.ExpireDate);
+            return String.Format("{0:s}..{1}", status.BeginDate, end);
+        }
+
+        private string DescribePayer()
+        {
+            return String.Format("PayerId {0}, UNP {1}",
+                PayerId == Int_NullValue ? "not set" : PayerId.ToString(),
+                UNP == Int_NullValue ? "not set" : UNP.ToString());
+        }
     }
 }
